An emoticon pop-up fixes its timings when it appears, using the game speed at that moment. If the player changes speed while it is on screen, the pop-up carries on at the old pace and drifts out of step with the simulation, and a speed of zero produces unusable timings. Pop-ups should follow the game speed throughout their life: faster when it rises, slower when it falls, held still at zero and resuming afterwards. At a steady speed the motion, fades, random start delay and completion callback should stay as they are. A pop-up whose object is inactive may simply wait.

Populate reads controller.currentNormalizedGameSpeed several times, and every read happens in the same call. The rise is 0.8 divided by the speed, each fade is 0.2 divided by it, the random start delay has an upper bound of 0.25 divided by it, and the scale-up waits a further 0.1 divided by it. Those quotients are handed to four tweens and nothing looks at the speed again.

That is the cause of the drift. The speed is a live property of the simulation, but the pop-up treats it as a constant of its own lifetime. Take a pop-up with no start delay, born at speed 1. It ends after 1.0 second whatever happens. If the speed goes to 4 when it is 0.4 seconds old, it still spends another 0.6 seconds finishing, although everything driven by the simulation has moved on four times as fast.

Zero is worse. Dividing 0.8f by zero gives infinity in floating point, the fade becomes infinite as well, and the scale tween receives infinity minus infinity, which is not a number. The delay bound is infinite too. Whether the simulation really reports zero while paused still has to be checked, but a visual that claims to follow the game speed should have a sensible answer for it, and standing still is the obvious one.

I could keep the tweens and correct them when the speed changes. That means holding on to four handles, noticing the change, and rewriting both the duration and the time already passed on each, including those still sitting in their delay. It also leans on internals of the tween library that this class does not touch today. Cancelling and restarting from the current pose is no better, because an eased curve restarted halfway is a different curve.

The simpler model is a single clock. The durations become fixed numbers, expressed in seconds at speed 1, and the clock advances each frame by Time.deltaTime multiplied by the current speed. The pose is then a pure function of the clock. A speed change alters only how quickly the clock moves, so position, scale and alpha remain continuous and aligned with each other. Nothing is divided by the speed any more, so zero needs no special case: the clock gains nothing and the pop-up holds its pose.

The start delay fits the same clock. Populate picks a delay between 0 and 0.25, still drops it to 0 past minute 50 of the game hour, and starts elapsed at minus that delay. While elapsed is negative, the clamps keep the rise, scale and fade at their starting values. The delay therefore stretches and shrinks with the speed too, and at a constant speed 2 it is at most 0.125 real seconds, the same bound as now.

The curves have to be reproduced by hand. The rise is an ease-out quad to 75, and the fades are linear, which is probably what the tweens do when given no ease. The scale uses the usual ease-out back formula with an overshoot constant of 1.70158, running from 0.25 to 1 over the 0.6 seconds that remain once the fade time is taken off the rise time, and beginning 0.1 seconds in. The overshoot matters, since it gives the pop its bounce, so I must not clamp the eased result, only its input.

Alpha needs no branching. The fade-in reaches 1 at 0.2 and the fade-out does not leave 0 until 0.8, so subtracting the second from the first gives the ramp up, the plateau and the ramp down. Past the end it is exactly 0, which means a long frame that overshoots the finish leaves the pop-up invisible before it goes back to the pool.

With the earlier example, elapsed is 0.4 when the speed becomes 4, and the height is 56.25. The remaining 0.6 of clock time then takes 0.15 real seconds, so the pop-up ends at about 0.55 seconds instead of 1.0. At an unchanging speed 2 with no delay, the present timings give a 0.4 second rise and a 0.1 second fade-out, 0.5 in total, and the clock covers its full 1.0 in the same 0.5 seconds, give or take a frame.

Completion needs care. The manager assigns onAnimationComplete after Populate returns, so Populate must never finish the animation itself. It only applies the starting pose and marks the pop-up as playing, and the end is detected in Update. The playing flag is cleared before OnComplete is called, so it fires once per run and a returned instance does nothing until it is populated again. Without a controller the flag is never set, which keeps today's outcome of an animation that does not start.

One difference comes with using Update: it runs only while the object is active. A pop-up hidden through its parent waits and picks up where it left off, whereas a tween driven from elsewhere would probably keep running. I accept that, since finishing unseen has no value here. Pooled reuse is covered because applying the pose right away overwrites the position, scale and alpha left over from the previous run.

Tests should pin the pose at a few clock values: the start pose during the delay, height 75 with full scale and alpha at 0.8, and zero alpha at 1.0. Beyond that, they should change the speed midway and check that the remaining time scales, hold the speed at zero and check that neither the pose nor the callback moves, and confirm that the callback arrives exactly once after the speed is restored. The bounce and the fades also deserve a look in the running game at a steady speed, because the curves are now computed here.

@@ -1,7 +1,7 @@
 /*
- * Plays one pooled emoticon pop-up: the notification's code picks a sprite, then chained tweens
- * move it up, fade it in, scale it up and fade it out, with every timing divided by the current
- * game speed. When the last fade ends it calls its listener and returns itself to the pool.
+ * Plays one pooled emoticon pop-up: the notification's code picks a sprite, then Update moves it
+ * up, fades it in, scales it up and fades it out on a clock that always runs at the current game
+ * speed. When the last fade ends it calls its listener and returns itself to the pool.
  */
 using UnityEngine;
 using System;
@@ -15,10 +15,18 @@
 	
 	private GameSimulationController controller;
 
+	// Seconds at normalized game speed 1; the clock below is scaled instead of these.
+	private const float RiseDuration = 0.8f;
+	private const float FadeDuration = 0.2f;
+
+	// Animation clock; it is negative while the start delay lasts.
+	private float elapsed;
+	private bool isPlaying;
+
 	public void Populate(KittyvilleEmoticonManager.EmoticonNotification notification)
 	{
 		// The controller is found lazily from the scene root; if none is found the pop-up shows
-		// nothing, no tween starts and OnComplete never runs.
+		// nothing, the animation does not start and OnComplete never runs.
 		if(controller == null && Top.Instance != null)
 		{
 			KittyvilleSceneRoot sceneRoot = Top.Instance.sceneRoot as KittyvilleSceneRoot;
@@ -62,12 +70,9 @@
 			image.ChangeSprite(spriteName);
 			townKey = notification.townKey;
 
-			// Timings shrink as the game runs faster, e.g. speed 2 gives a 0.4 s rise and 0.1 s
-			// fades.
-			float duration = 0.8f / controller.currentNormalizedGameSpeed;
-
-			float delayMax = 0.25f / controller.currentNormalizedGameSpeed;
-			float delay = UnityEngine.Random.Range(0, delayMax);
+			// Measured on the animation clock, so it shrinks as the game runs faster, e.g. at most
+			// 0.125 s at speed 2.
+			float delay = UnityEngine.Random.Range(0, 0.25f);
 
             System.DateTime currentDateTime = GameWorld.GameTime.CurrentDateTime;
 
@@ -77,22 +82,48 @@
                 delay = 0;
             }
 			
-            float fadeDuration = 0.2f / controller.currentNormalizedGameSpeed;
+            // Nothing moves until the clock has climbed back to zero.
+            elapsed = -delay;
 			
-			// Pooled instances are reused, so position and scale are reset before the tweens
-			// start.
-			group.transform.localPosition = new Vector3(0,0,0);
-			group.transform.localScale = new Vector3(0.25f, 0.25f, 1f);
+			// Pooled instances are reused, so the start pose replaces whatever the last run left
+			// behind.
+			ApplyPose();
+			
+			isPlaying = true;
+		}
+	}
 
-			LeanTween.moveLocalY(group.gameObject, 75, duration).setEase(LeanTweenType.easeOutQuad).setDelay(delay);
-			
-			group.alpha = 0;
-			LeanTween.alphaCanvas(group, 1.0f, fadeDuration).setDelay(delay);
-			LeanTween.scale(group.gameObject, Vector3.one, duration - fadeDuration).setEase(LeanTweenType.easeOutBack).setDelay((0.1f / controller.currentNormalizedGameSpeed) + delay);
-			// The fade-out begins once the rise finishes, so the whole pop-up lasts duration +
-			// delay + fadeDuration.
-			LeanTween.alphaCanvas(group, 0, fadeDuration).setDelay(duration + delay).setOnComplete(OnComplete);
+	void Update()
+	{
+		if(!isPlaying)
+		{
+			return;
 		}
+
+		// The speed is read every frame, so a change applies at once and speed 0 holds the pose.
+		elapsed += Time.deltaTime * controller.currentNormalizedGameSpeed;
+		ApplyPose();
+
+		// The fade-out begins once the rise finishes.
+		if(elapsed >= RiseDuration + FadeDuration)
+		{
+			isPlaying = false;
+			OnComplete();
+		}
+	}
+
+	void ApplyPose()
+	{
+		// Ease-out quad.
+		float rise = 1f - Mathf.Clamp01(elapsed / RiseDuration);
+		group.transform.localPosition = new Vector3(0, 75f * (1f - rise * rise), 0);
+
+		// Ease-out back: the scale overshoots 1 slightly before it settles.
+		float grow = Mathf.Clamp01((elapsed - 0.1f) / (RiseDuration - FadeDuration)) - 1f;
+		float scale = 0.25f + 0.75f * (grow * grow * (2.70158f * grow + 1.70158f) + 1f);
+		group.transform.localScale = new Vector3(scale, scale, 1f);
+
+		group.alpha = Mathf.Clamp01(elapsed / FadeDuration) - Mathf.Clamp01((elapsed - RiseDuration) / FadeDuration);
 	}
 
 	void OnComplete()
